In the browser content PDF, amounts are hard to compare down a column. Double, decimal and float values are printed with two decimals, but their cells get the same alignment as names and dates, so the decimal points do not line up. These amounts should sit against the right edge of their cell, with the same tight spacing that text has on the left. The header of a column containing only amounts, blanks aside, should be right-aligned too. All printed text stays as it is, and integers, dates and other values keep their current alignment.

The table printing code already treats floating-point values as a separate case. It tests the formatted cell value for double, decimal or float and prints it with the N2 format, so every such number ends with exactly two decimals. That is the layout that makes right alignment useful, yet nothing in this code sets an alignment. The cell gets a paragraph and a left indent inherited from its row, and otherwise takes whatever the document's styles give, which is probably left.

Take a column holding 1234.5 and 7.25 under en-US. Today the cells read "1,234.50" and "7.25", both placed as a name would be, so with left alignment the 7 sits under the 1 and the decimal points are far apart. With the new code the strings are identical, but both cells are right-aligned, so the final digits share an edge and the points line up as closely as the font's digit widths allow. The magnitude of each number then shows at a glance.

The first choice is what counts as an amount. I could include every numeric type, but integers currently go through the plain ToString branch, and in an exported grid an integer may well be a code, a year or an identifier rather than a quantity. The existing double, decimal and float test already marks the values that get two decimals, so I reuse exactly that set. An int 42 still prints as "42" and keeps its present alignment.

The second choice is whether to look at the DataColumn's type or at the value. The formatter runs before the type checks and may turn a raw number into something else, such as a label. Judging by the column's declared type could therefore push text to the right. Testing the value the formatter returns keeps the alignment in step with the text that is actually printed, and it needs no extra call to the formatter.

The header makes this slightly harder, because it is written before any data row has been formatted. I don't want to run the formatter twice over the table merely to learn what each column contains. Instead I keep two flags per column while the rows are printed: one for having seen an amount, one for having seen any other non-empty text. Once the rows are done, the header cell is still reachable through the row variable, and its format can be set at that point.

Blank cells need care in that rule. A null prints as an empty string, and a DBNull that passes through the formatter unchanged also becomes empty text. Neither should stop a column of amounts from having a right-aligned header, so only non-empty text sets the second flag. A column with 12.5 and a null gets a right-aligned header. A column with 12.5 and "n/a" right-aligns the number only, leaving the header and "n/a" as they are. With no rows, or nothing but blanks, the first flag stays false and the header is untouched.

Alignment alone would look uneven. Both the header row and the data rows use a left indent of -2.5, which pulls text towards the left border. A right-aligned number without a matching right indent would stop further from its border than text does on the other side. I therefore give those cells the same negative value as a right indent. Since the number now matters in three places, I give it one name so the two sides cannot drift apart. Setting the alignment and right indent on the cell should leave the row's left indent in force, because MigraDoc merges formats property by property.

The three branches that print a value each repeat the null check and the width adjustment, and in the first two that null check can never be true, because a null fails an "is" test. I now need the resulting text in a variable to tell whether the cell is blank, so I separate choosing the text from placing it. The formats stay as they are: N2 for amounts, yyyy-MM-dd for a DateTime at midnight, ToString for the rest. A null still gives an empty string directly, without going through the width adjustment, so that path does not change.

Nothing changes for callers in terms of signatures. The builder is registered by type in the module and constructed with a pass-through formatter in the tests, and the constructor keeps its single argument. What does change is the appearance of the PDF, without anyone opting in. That is the purpose of the request, though any test that compares rendered output exactly would have to be checked.

A test should build a table with a decimal column, an integer column, a string column and a column mixing decimals with text, including a null among the decimals. It should pin down right alignment for the decimal cells and their header, unchanged alignment for the integer and string columns, and a mixed column whose header stays put while its numbers move. It should also confirm that 1234.5 still reads "1,234.50" under en-US, and that a table without rows still produces its header.

@@ -3,7 +3,8 @@
  * header row and one row per data row. Each column's width is scaled from the requested width so
  * that together they fill the usable page width. Every cell value first goes through the injected
  * cell formatter, then gets a type-specific text layout. Any word too wide for its column is
- * broken into lines with carriage returns. The base-class overrides only read font size, author
+ * broken into lines with carriage returns. Floating-point amounts are right-aligned, and so is the
+ * header of a column that holds nothing else. The base-class overrides only read font size, author
  * and orientation from ExportParameters.
  */
 using System;
@@ -24,6 +25,9 @@
     public class PdfDocumentFromBrowserContentBuilder
         : PdfDocumentBuilderBase<DataTable, ExportParameters>
     {
+        // Negative, in points: moves the text of a cell closer to the border it is aligned to.
+        private const double CellTextIndent = -2.5;
+
         private readonly IBrowserCellsFormatter browserCellsFormatter;
 
         public PdfDocumentFromBrowserContentBuilder(IBrowserCellsFormatter browserCellsFormatter)
@@ -102,42 +106,66 @@
             // the same way as data cells.
             Row row = table.AddRow();
             row.Shading.Color = new Color(Convert.ToByte(250), Convert.ToByte(230), Convert.ToByte(230), Convert.ToByte(230));
-            row.Format.LeftIndent = -2.5;
+            row.Format.LeftIndent = CellTextIndent;
             for (int i = 0; i < source.Columns.Count; i++)
                 row.Cells[i].AddParagraph(AdjustIfTooWideToFitIn(document,
                                                                  row.Cells[i],
                                                                  source.Columns[i].ColumnName));
+            var hasAmounts = new bool[source.Columns.Count];
+            var hasOtherText = new bool[source.Columns.Count];
             foreach (DataRow dataRow in source.Rows)
             {
                 var currentRow = table.AddRow();
-                currentRow.Format.LeftIndent = -2.5;
+                currentRow.Format.LeftIndent = CellTextIndent;
                 for (int i = 0; i < dataRow.ItemArray.Count(); i++)
                 {
                     // Cells are matched to columns by position, so ItemArray and source.Columns
                     // must line up.
                     object cellValue = browserCellsFormatter.GetCellValue(dataRow.ItemArray[i], source.Columns[i]);
-                    // Floating-point values print with two decimals and group separators in the
-                    // current culture; for example, 1234.5 prints as "1,234.50" under en-US.
-                    if (cellValue is double || cellValue is decimal || cellValue is float)
-                        currentRow.Cells[i].AddParagraph(cellValue == null
-                                                             ? ""
-                                                             : AdjustIfTooWideToFitIn(document,
-                                                                                      currentRow.Cells[i],
-                                                                                      string.Format("{0:N2}",cellValue)));
-                    else if ((cellValue is DateTime) && (((DateTime) cellValue).TimeOfDay.Equals(new TimeSpan(0))))
-                        currentRow.Cells[i].AddParagraph(cellValue == null
-                                                             ? ""
-                                                             : AdjustIfTooWideToFitIn(document,
-                                                                                      currentRow.Cells[i],
-                                                                                      string.Format("{0:yyyy-MM-dd}", cellValue)));
-                    else
-                        currentRow.Cells[i].AddParagraph(cellValue == null
-                                                             ? ""
-                                                             : AdjustIfTooWideToFitIn(document,
-                                                                                      currentRow.Cells[i],
-                                                                                      cellValue.ToString()));
+                    Cell currentCell = currentRow.Cells[i];
+                    string text = cellValue == null
+                                      ? ""
+                                      : AdjustIfTooWideToFitIn(document, currentCell, FormatCellValue(cellValue));
+                    currentCell.AddParagraph(text);
+                    if (IsAmount(cellValue))
+                    {
+                        AlignRight(currentCell);
+                        hasAmounts[i] = true;
+                    }
+                    else if (text.Length > 0)
+                        hasOtherText[i] = true;
                 }
             }
+            // The formatter decides what a column really shows, so the header cells can only be
+            // aligned once all rows are printed. Blank cells do not count against a column.
+            for (int i = 0; i < source.Columns.Count; i++)
+                if (hasAmounts[i] && !hasOtherText[i])
+                    AlignRight(row.Cells[i]);
+        }
+
+        /// <summary>
+        /// Integers are left out on purpose: they may be codes or identifiers.
+        /// </summary>
+        private static bool IsAmount(object cellValue)
+        {
+            return cellValue is double || cellValue is decimal || cellValue is float;
+        }
+
+        private static string FormatCellValue(object cellValue)
+        {
+            // Floating-point values print with two decimals and group separators in the
+            // current culture; for example, 1234.5 prints as "1,234.50" under en-US.
+            if (IsAmount(cellValue))
+                return string.Format("{0:N2}", cellValue);
+            if ((cellValue is DateTime) && (((DateTime) cellValue).TimeOfDay.Equals(new TimeSpan(0))))
+                return string.Format("{0:yyyy-MM-dd}", cellValue);
+            return cellValue.ToString();
+        }
+
+        private static void AlignRight(Cell cell)
+        {
+            cell.Format.Alignment = ParagraphAlignment.Right;
+            cell.Format.RightIndent = CellTextIndent;
         }
 
         /// <summary>
